The rule that an unnamed port's node lives under the "unknown ports" child, and that this child is shown once it holds a node, is written out twice: once in AddPort and once in the SyncWith walk. The two copies already differ in how they attach the node. SyncWith also tells which group it is walking by comparing node collections for equality, which is hard to read. The placement rule should live in one place and the walk should say plainly whether it may move nodes. Labels, placement and visibility must stay exactly as they are today.

Today AddPort builds a CategoryNode carrying a ServiceInfo, labels it, and then branches on ContainsPort. A known port goes into Nodes. An unknown one is added to _unknownCategoryNode.Nodes, and the next line sets _unknownCategoryNode.Visible to true. The private SyncWith walk does the same job for an existing node whose name has gone. It calls node.Reposition(_unknownCategoryNode.Nodes) and then sets Visible to true, inside a branch guarded by !_unknownCategoryNode.Nodes.Equals(nodes).

So the two halves of the rule, placement under the unknown child and revealing that child, are repeated. If someone later changes how the unknown group behaves, for example expanding it or sorting its children, they have to find both spots.

The guard has its own weakness. It decides whether unnamed nodes may be moved by checking which collection it was given. The only caller is the public SyncWith, and it already knows the answer: the first call walks the unknown group, where nothing should move, and the second walks the top-level nodes, where unnamed ones should move. The Equals comparison is probably reference equality on TreeNodesCollection, so it works. Still, it hides an intent the caller could state directly.

I plan to add one private helper, placed next to CreateUnknownNode because both deal with the unknown-ports child. It puts a port node under that child and makes the child visible. AddPort and the SyncWith walk will both call it. The private SyncWith gets a bool telling it whether unnamed nodes may be moved. The public SyncWith passes false for the unknown group and true for the top-level nodes.

I considered two other designs. One was a helper that takes a TreeNodesCollection to act on. The other was a helper that only flips Visible. The first still leaves the Add-versus-Reposition choice with every caller. The second is too thin to remove the real duplication.

The helper has to cope with two kinds of node. A new node from AddPort has no parent yet and must be added to the unknown group's Nodes. An existing top-level node must be repositioned. I tell them apart by node.Parent being null. Every node this class moves during sync is a child of the ApplicationsCategoryNode, so its Parent is set. AddPort's node has not been attached anywhere, so its Parent is null. I am not calling Reposition on a detached node, because I have not confirmed what Infragistics does in that case. While touching AddPort, I label the node with the ServiceInfo overload of GetTextForNode instead of a throwaway local. That overload forwards the same port and protocol, so the text is identical.

Behaviour must not move at all. Some examples:
- Adding 5001/TCP with no registry entry: the node still reads "5001/TCP", still sits under the unknown group, and the group becomes visible, as before.
- Adding 80/TCP when the registry knows it as "web": the node still goes straight into Nodes with the text "web (80/TCP)".
- Syncing after 80/TCP is named "web": the node reads "web" and stays put.
- Syncing a top-level 1234/TCP node whose name has been removed: it reads "1234", moves under the unknown group, and the group is shown.
- Syncing a node that is already in the unknown group and still has no name: it is left alone, because that walk now passes false where it used to fail the Equals test.

The unknown-ports child itself has no ServiceInfo, so the walk over Nodes still skips it before the flag matters.

Other code is unaffected. The public SyncWith and AddPort keep their signatures, and the tree node types are unchanged. The comments that mention AddPort showing the unknown child, and the copied walk in SyncWith, stay accurate. The inner SyncWith summary gains a sentence for the new parameter.

A test should pin down four things. An unknown port added first makes the unknown group visible and is found there by FindPort. A named top-level port that loses its name moves under the group with a bare-number label. A named port in the unknown group gets the bare name but stays in that group. An unnamed node already in the unknown group is not touched.

@@ -39,6 +39,19 @@
             _unknownCategoryNode.Text = Strings.UnknownPorts;
             _unknownCategoryNode.Visible = false;
             Nodes.Add(_unknownCategoryNode);
+        }
+
+        /// <summary>
+        /// Puts a port node under the unknown-ports child and makes that child visible. A node that
+        /// is not yet in the tree is added; one that already sits in it is moved.
+        /// </summary>
+        void PutInUnknownGroup(CategoryNode node)
+        {
+            if (node.Parent == null)
+                _unknownCategoryNode.Nodes.Add(node);
+            else
+                node.Reposition(_unknownCategoryNode.Nodes);
+            _unknownCategoryNode.Visible = true;
         }
 
         #region IApplicationsCategoryNode Members
@@ -84,16 +97,12 @@
             var node = new CategoryNode(Category);
             node.Value = info;
 
-            var text = GetTextForNode(_serviceRegistry, port, protocol);
-            node.Text = text;
+            node.Text = GetTextForNode(_serviceRegistry, info);
 
             if (_serviceRegistry.ContainsPort(port, protocol))
                 Nodes.Add(node);
             else
-            {
-                _unknownCategoryNode.Nodes.Add(node);
-                _unknownCategoryNode.Visible = true;
-            }
+                PutInUnknownGroup(node);
 
             return node;
         }
@@ -129,15 +138,16 @@
         /// </summary>
         public void SyncWith(IServiceRegistry registry)
         {
-            SyncWith(_unknownCategoryNode.Nodes, registry);
-            SyncWith(Nodes, registry);
+            SyncWith(_unknownCategoryNode.Nodes, registry, false);
+            SyncWith(Nodes, registry, true);
         }
 
         /// <summary>
         /// SyncWith labels a named node with the bare service name and an unnamed one with the bare
-        /// port number, which is a different format from GetTextForNode.
+        /// port number, which is a different format from GetTextForNode. Unnamed nodes are moved
+        /// into the unknown group only when moveUnnamed is set.
         /// </summary>
-        void SyncWith(TreeNodesCollection nodes, IServiceRegistry registry)
+        void SyncWith(TreeNodesCollection nodes, IServiceRegistry registry, bool moveUnnamed)
         {
             // A copy is walked, because an unnamed port's node leaves nodes for the unknown-ports node.
             foreach (CategoryNode node in nodes.Cast<CategoryNode>().ToArray())
@@ -151,11 +161,10 @@
                 string serviceName = registry.GetName(info.Port, info.Protocol);
                 if (serviceName != null)
                     node.Text = serviceName;
-                else if (!_unknownCategoryNode.Nodes.Equals(nodes))
+                else if (moveUnnamed)
                 {
                     node.Text = info.Port.ToString();
-                    node.Reposition(_unknownCategoryNode.Nodes);
-                    _unknownCategoryNode.Visible = true;
+                    PutInUnknownGroup(node);
                 }
             }
         }
